The profile page has a configured maximum length for the comment (70 by default), but saving a comment ignores it: text of any length is sent as entered, and the player never learns that a limit exists.

A changed comment that is too long should be shortened to the configured maximum before it is saved. While typing, the player should be able to see the current length against that maximum, with a clear visual cue once it is exceeded. Comments already saved above the limit must not be altered unless the player edits them, and a page with no length display set up must keep working.

The page carries a serialized MaxProfileText, documented as the upper limit for the profile text and defaulting to 70, yet OnCommentChange never consults it. The handler asks only whether the comment differs from m_OldComment and is non-empty, then puts m_Comment.text straight into the "profile" field. The comment inside that branch says as much: nothing is shortened. So the limit exists as a setting without having any effect on what is saved, and the player gets no hint of it either.

Two things are needed, and they belong together. The handler has to apply the limit, and the page has to show the count, because cutting off the end of somebody's text without warning is unpleasant. I want a small label reading length over maximum that changes colour once the text is too long, so that the player sees what is about to be lost while there is still time to reword it.

The obvious alternative is to give the input field itself a character limit. I prefer not to, because such a limit also applies when the page assigns text to the field from code. A comment saved earlier with more than 70 characters would then probably appear already truncated, and the baseline taken from the field would be truncated with it. Trimming in OnCommentChange, and only when the text differs from m_OldComment, leaves an old long comment displayed in full until the player really changes it.

Take a comment of 75 plain characters typed over a shorter one. Today all 75 go to user/setprofile.json. With the limit applied, the label reads "75/70" in the warning colour during typing, the handler reduces the field to its first 70 characters, and those 70 are sent. Now take a saved comment of exactly 70 characters to which the player appends one more. Today that posts 71. Afterwards the trimmed text equals the baseline again, so the existing comparison that follows finds no change and no request goes out, which is why the trimming has to come before that comparison.

Some edges deserve care. The length is counted in UTF-16 units, so an emoji may straddle the limit; if the last kept unit is a high surrogate I cut one earlier, otherwise half a character would be sent. MaxProfileText can be set in the inspector, so zero or a negative value is possible. I treat that as no limit, which avoids an invalid Substring call and leaves saving as it is today; the label then shows just the length.

For the live update, OnValueChange is already there as a public, empty method, and its name fits exactly this job. Filling it in keeps the signature, so any existing binding stays valid, and refreshing the label is harmless even if some other field triggers it. It still has to be checked that the comment field's value-changed event is bound to it in the scene. UpdateProfile also refreshes the label directly, since assigning text equal to what the field already holds probably raises no event, and an empty profile would otherwise leave the label uninitialised.

The label is optional: when none is assigned, the refresh returns at once, so an existing scene works without being touched. Both colours are serialized, so the look can be tuned in the inspector. One more thing to check is how OnCommentChange is bound. Its documentation speaks of onValueChanged, and if that is literally so, assigning the trimmed text calls the handler again from within itself. The worst outcome is that the same shortened comment is posted twice, which stores the same value.

Tests should pin down that a changed comment of 71 or more plain characters is sent as its first 70, that one of exactly 70 is sent whole, and that an untouched longer comment sends nothing and stays as displayed. They should also cover an emoji across the boundary, a limit of zero, and a page without the label. The label itself should read "70/70" in the normal colour and "71/70" in the warning colour.

@@ -77,6 +77,17 @@
         /// プロフィールテキストの文字数上限
         /// </summary>
         [SerializeField] private int MaxProfileText = 70;
+
+        /// <summary>
+        /// コメントの文字数表示のテキスト(未設定なら表示しない)
+        /// </summary>
+        [SerializeField] private Text m_CommentCountText;
+
+        // 文字数表示の通常時の色
+        [SerializeField] private Color m_CommentCountColor = Color.black;
+
+        // 文字数表示の上限を超えた時の色
+        [SerializeField] private Color m_CommentOverColor = Color.red;
         
         #region Unity
 
@@ -219,11 +230,19 @@
         /// </summary>
         public void OnCommentChange()
         {
+            // 変更されていて文字数が上限を超えているなら、超えた分を減らす
+            if (!m_OldComment.Equals(m_Comment.text) && IsCommentOver())
+            {
+                // A surrogate pair (emoji etc.) on the boundary is dropped whole, not cut in half.
+                bool isSplit = char.IsHighSurrogate(m_Comment.text[MaxProfileText - 1]);
+                m_Comment.text = m_Comment.text.Substring(0, isSplit ? MaxProfileText - 1 : MaxProfileText);
+            }
+
             // 古いコメントと違うかつ新しいコメントがnullじゃないなら
             if (!m_OldComment.Equals(m_Comment.text) && !string.IsNullOrEmpty(m_Comment.text))
             {
-                // The comment is not stripped of line breaks or shortened here; it is sent as
-                // entered whenever it is non-empty and changed.
+                // Line breaks are kept in the comment; apart from the length limit above it is
+                // sent as entered whenever it is non-empty and changed.
                 WWWForm form = new WWWForm();
                 form.AddField("profile", m_Comment.text);
 
@@ -341,6 +360,7 @@
             m_IDText.text = "ID:" + userBase.user_id;
             m_LvText.text = "Lv." + userBase.lv;
             m_Comment.text = userBase.profile;
+            RefreshCommentCount();
             // The old values are recorded after the fields are written, so they match what is
             // displayed. The change handlers compare against these values and revert to them.
             m_OldName = m_NameText.text;
@@ -351,8 +371,36 @@
 
 
 
+        /// <summary>
+        /// コメント入力中の処理(文字数表示を更新)
+        /// </summary>
         public void OnValueChange()
         {
+            RefreshCommentCount();
+        }
+
+        /// <summary>
+        /// コメントが文字数上限を超えているか(上限が0以下なら制限なし)
+        /// </summary>
+        bool IsCommentOver()
+        {
+            return MaxProfileText > 0 && m_Comment.text.Length > MaxProfileText;
+        }
+
+        /// <summary>
+        /// コメントの文字数表示を更新
+        /// </summary>
+        void RefreshCommentCount()
+        {
+            if (m_CommentCountText == null)
+            {
+                return;
+            }
+
+            // Example: 12 characters with a limit of 70 shows "12/70".
+            string limit = MaxProfileText > 0 ? "/" + MaxProfileText : string.Empty;
+            m_CommentCountText.text = m_Comment.text.Length + limit;
+            m_CommentCountText.color = IsCommentOver() ? m_CommentOverColor : m_CommentCountColor;
         }
     }
 }
